The client input page has room for only four separately projected retirement accounts. A client with more sees the extra ones dropped without any hint, so the listed balances look complete when they are not. The page should say how many accounts are left out and their combined balance.

The retirement section fills a fixed set of rows, with four blocks that each run only when ProjectedSeparately is long enough. The comment above them admits that entries past the fourth are never shown. Nothing on the page reflects that: lblRetFooter always gets the same sentence about current-year amounts. A reader checking inputs against their own statements therefore cannot tell a complete list from a cut-off one.

More rows would mean more designer labels and a layout change for a case that is probably uncommon. Folding the surplus into the fourth row would misstate that account. The footer already qualifies the figures above it, so it is the natural place for this. I keep its sentence as it is and append a second one only when something has been left out. The combined balance comes from BeginningYearTotalValue(index), the same call the Roth rows use, so it refers to the same year as the figures printed above. The row count becomes a local constant, separateRows, next to the blocks it describes, and the comment there needs to mention the footer.

With four entries, omittedCount is 0 and the footer reads exactly as it does today. With six entries whose fifth and sixth balances are 12000 and 8000, the present footer stops at "may vary in future years."; the new one continues with " 2 more accounts not listed, with a combined balance of 20,000." under US number formatting. With five entries the wording switches to the singular "1 more account". An omitted account with a zero balance still counts, since its absence is worth knowing about too.

A test should pin down list lengths of zero, four, five and six, checking that the first two leave the text alone and that the sum starts at the fifth entry. The longer text probably fits the label, but its width and growth settings still have to be checked in a rendered page. The page is registered by its type name, "PInput2" mapping to TalbeRel.r302_GY_ClientInputPageTwo, and that lookup is unaffected.

@@ -215,7 +215,8 @@
 
                 // Each of the four blocks below runs only when the list is long enough. With two
                 // entries, rows 3 and 4 are filled and rows 5 and 6 are left untouched. Entries
-                // past the fourth are never shown.
+                // past the fourth get no row of their own and are summed up in the footer instead.
+                const int separateRows = 4;
                 if (GyResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 0)
                 {
                     var info = GyResults.Assets.AnnualAssetInfo.ProjectedSeparately[0];
@@ -282,6 +283,21 @@
                 lblRAROR8.TextAsDouble = (double)(info2.EffectiveRatesOfReturn(index).Interest * 100);
 
                 lblRetFooter.Text = "*Amounts and rates are for the current year only and may vary in future years.";
+
+                // Separately projected accounts that did not fit into the rows above are reported
+                // as a count and a combined balance, so the list is not mistaken for a full one.
+                var separateAccounts = GyResults.Assets.AnnualAssetInfo.ProjectedSeparately;
+                int omittedCount = separateAccounts.Count - separateRows;
+                if (omittedCount > 0)
+                {
+                    decimal omittedBalance = 0;
+                    for (int i = separateRows; i < separateAccounts.Count; i++)
+                    {
+                        omittedBalance += separateAccounts[i].BeginningYearTotalValue(index);
+                    }
+                    lblRetFooter.Text += " " + omittedCount + (omittedCount == 1 ? " more account" : " more accounts") +
+                        " not listed, with a combined balance of " + omittedBalance.ToString("N0") + ".";
+                }
 
                 // The rate is picked from RetirementYearIndex. Any value above 0 selects
                 // PreRetiredAccountsRate, while 0 or below selects RetiredAccountsRate. For
